Unseating many users at once from a large room does far more work than it needs to. UnseatAll goes through every node of the room's master synoptic again for each requested seat number. It also fetches the whole meeting just to learn that it exists. The cost should grow with the size of the room plus the number of seats requested, not with the two multiplied, and there should be no database round trip that does not affect the outcome. Which users get unseated, which cases end quietly and which ones throw must stay as they are.

UnseatAll takes a meeting id and an array of seat numbers. For every number it starts again from synoptic.RoomNodes, projects each entry to its RoomNode, keeps the Seat objects and runs SingleOrDefault on Number. SingleOrDefault cannot stop at the first match, because it has to rule out a second one, so even a seat at the front of the collection costs a full walk. The work is therefore requested seats times nodes, although the set of seats is the same on every turn of the loop.

The second waste comes before that. The method calls Get(meetingId), which runs SingleOrDefault against MeetingSet and brings back a whole Meeting. The only uses of that object are a null check and meeting.Id, which is the number the caller passed in. The next query filters MeetingRoomSet on mr.Meeting.Id, so a meeting that does not exist cannot match any room entry, and the existing meetingRoom == null check already returns quietly. I can filter on meetingId directly and save the round trip. Get then has no purpose left in this class, and since it is private it can go.

For the seats I group them by number once, before the loop, and look each requested number up in the result. A dictionary is the obvious structure, but it changes behaviour: ToDictionary throws as soon as any two seats share a number, even if nobody asked for that number, and it rejects a null key. ToLookup accepts both. Calling SingleOrDefault on the group for one number gives exactly the present rule: one seat is returned, none gives null, and two throw InvalidOperationException, only when that number is requested and only when the loop reaches it.

I also consider pushing the whole seat search into a database query filtered by the requested numbers. That might save loading nodes that are not needed, but it would read from the database instead of from the synoptic's own collection, and the two can differ while the unit of work holds uncommitted changes. It also relies on how the provider translates the type filter. If RoomNode is loaded lazily, which is probably so, the first walk still pays for that loading. The gain here is the repeated walking and the meeting query, not that first load.

Take a synoptic with 200 nodes, all of them seats with distinct numbers, and a request for 50 of them. The present lines visit 50 times 200, or 10,000 nodes; the new lines visit 200 to build the lookup and then do 50 keyed reads. For the request [3, 99] on a synoptic with a seat 3 and no seat 99, both versions find seat 3 and get null for 99, which the seat != null check skips. If two seats carry number 7, a request for [3] still works in both versions and a request for [7] still throws in both.

An empty array needs care. Today the loop body never runs, so the nodes are never touched; building the lookup unconditionally would make that call slower. I return before the grouping when seatNumbers is empty. I put that check after the room and synoptic lookups so that their exceptions still surface as they do now. A null array fails with the same NullReferenceException at the same point as the foreach does today.

Grouping up front is a snapshot, so it is only safe if the loop does not change which seats belong to the synoptic. It does not: the loop detaches a user from a seat and leaves the seat itself in place. One side effect does disappear, in that the Meeting entity is no longer pulled into the context by this call. Other code builds this repository on its unit of work and runs its own Query for a meeting, so I expect nobody to depend on that, but the callers of UnseatAll should be checked for it.

Tests should pin down the outcomes that could drift: a mix of known and unknown numbers, a repeated number in the array, a duplicate seat number that is not requested, the same duplicate when it is requested, an unknown meeting id ending quietly, and an empty array leaving RoomNodes unread. A count of how often RoomNodes is enumerated for several requested seats would guard the improvement itself. The comment at the top of the file describes the path from meeting to seat, so its wording has to follow the new order of work.

@@ -1,7 +1,8 @@
 /*
- * Unseats a meeting's users from chosen seats. UnseatAll goes from the meeting to its room, then
- * to the room's master synoptic, then to each requested seat number, and detaches the meeting's
- * user from that seat. A missing meeting, room or synoptic ends the call quietly, and the changes
+ * Unseats a meeting's users from chosen seats. UnseatAll goes from the meeting's id to its room,
+ * then to the room's master synoptic, groups the seats there by number once, and detaches the
+ * meeting's user from each requested seat. A missing meeting, room or synoptic ends the call
+ * quietly, as does an empty list of seat numbers, and the changes
  * stay uncommitted in the context.
  */
 using System.Linq;
@@ -17,14 +18,10 @@
         }       
         public void UnseatAll(int meetingId, int[] seatNumbers)
         {
-            var meeting = Get(meetingId);
-
-            if (meeting == null)
-                return;
-
-            // SingleOrDefault throws if more than one room entry points at this meeting; none ends
-            // the call.
-            var meetingRoom = Context.MeetingRoomSet.SingleOrDefault(mr => mr.Meeting.Id == meeting.Id);
+            // The id is enough to find the room entry. A meeting that does not exist has no entry
+            // either, so the meeting itself is not loaded. SingleOrDefault throws if more than one
+            // room entry points at this meeting; none ends the call.
+            var meetingRoom = Context.MeetingRoomSet.SingleOrDefault(mr => mr.Meeting.Id == meetingId);
             if (meetingRoom == null)
                 return;
 
@@ -33,11 +30,22 @@
             if (synoptic == null)
                 return;
 
+            // Nothing to unseat, so the synoptic's nodes need not be read at all.
+            if (seatNumbers.Length == 0)
+                return;
+
+            // The nodes are walked once here instead of once per requested number. A lookup, unlike
+            // a dictionary, accepts seats that share a number.
+            var seatsByNumber = synoptic.RoomNodes
+                    .Select(n => n.RoomNode)
+                    .OfType<Seat>()
+                    .ToLookup(s => s.Number);
+
             foreach (var seatNumber in seatNumbers)
             {
                 // Numbers with no seat on the synoptic are skipped; with seats [3, 99] and no seat
-                // 99, only seat 3 is freed.
-                var seat = synoptic.RoomNodes.Select(n=>n.RoomNode).OfType<Seat>().SingleOrDefault(s => s.Number == seatNumber);
+                // 99, only seat 3 is freed. A requested number shared by several seats throws.
+                var seat = seatsByNumber[seatNumber].SingleOrDefault();
 
                 if (seat != null)
                 {
@@ -58,12 +66,5 @@
                 }
             }
         }
-
-        private Meeting Get(int meetingId)
-        {
-            return Context
-                    .MeetingSet
-                    .SingleOrDefault(m => m.Id == meetingId);
-        }
     }
 }
